A recycled item says where it came from and when it was deleted, but not how large it is, although the recycle bin's own record holds that. Expose the recorded size in bytes as Size on RecycledItem, null when unknown, so callers can tell what a restore brings back.

Parse finishes by building a RecycledItem from the info path, the derived data path, the original path and the deletion time, and those four values are all the record type carries. The size that Windows writes into the same record, a 64-bit integer at offset 8, is dropped. Anyone who wants it has to measure the content in the bin, which for a folder means walking the whole tree, even though the number has already been read into memory as part of data.

I want Size to be an init-only property in the body of the record, not a fifth positional parameter. A fifth parameter would change the constructor and the deconstruction, and so break any code that builds an item from four values. With a property, such code still compiles and simply leaves Size null. OrganizationExecutor only takes DataPath from the result of Recycle, so it gets what it gets today. One thing does shift: Size joins the record's generated equality and its ToString text, so two items that differ only in size no longer compare equal. That seems right for a value read from the same record.

The type is a nullable long because zero is a real answer: an empty file has size 0, and that must not look like an item whose size nobody knows. A negative number can only come from a damaged record, so it also becomes null. The path and deletion time are still returned in that case, since a bad size is no reason to refuse a restore.

For a record with 1048576 at offset 8, the present code returns an item with no trace of that number; with the change Size is 1048576. With -1 there, Size is null and the other four values are the same as now. Tests should pin down both of those, plus 0 staying 0, and an item built directly from four values having a null Size. Reading offset 8 needs at least 16 bytes; Parse probably turns shorter data away earlier, which is worth checking.

@@ -182,7 +182,12 @@
         {
             return null;
         }
-        return new RecycledItem(infoPath, DataPathFor(infoPath), originalPath, deletedAt);
+        long size = BitConverter.ToInt64(data, 8);
+        return new RecycledItem(infoPath, DataPathFor(infoPath), originalPath, deletedAt)
+        {
+            // a negative size can only come from a damaged record; the rest is still usable
+            Size = size >= 0 ? size : null
+        };
     }
 
     /// <summary><c>$I…</c> → <c>$R…</c>: the file's record and its content are two files.</summary>
@@ -241,4 +246,16 @@
 }
 
 /// <summary>One deletion that <see cref="RecycleBin.Restore(RecycledItem, string)"/> can undo.</summary>
-public sealed record RecycledItem(string InfoPath, string DataPath, string OriginalPath, DateTimeOffset DeletedAt);
+public sealed record RecycledItem(string InfoPath, string DataPath, string OriginalPath, DateTimeOffset DeletedAt)
+{
+    /// <summary>
+    /// The size in bytes that the recycle bin recorded at deletion; for a folder, that of
+    /// everything in it. <c>null</c> if it is not known, which is not the same as an empty
+    /// file's 0.
+    /// </summary>
+    /// <remarks>
+    /// Taken from the <c>$I…</c> record, not measured, so it is there without reading the
+    /// content in the bin.
+    /// </remarks>
+    public long? Size { get; init; }
+}
